The visual rules of the menu button are each written out more than once. The background slide repeats the same tween with the same duration and easing for both directions, the plain text style is spelled out again when the button is disabled, and refreshing the text color on Awake and OnEnable goes through a call that also writes the button's interactable state back to itself. Tidy this so each rule lives in one place and a later tweak cannot leave two spots disagreeing. Nothing should change for players, scenes or calling code.

The button has three visual aspects: where the background sits, what color the text has, and whether the text is bold. Each is driven from more than one spot. SlideIn and SlideOut both build a DOLocalMoveX tween with backgroundDuration and Ease.InOutCirc, and only the target differs. Anyone who wants a different easing has to find both lines, and forgetting one gives a button that moves in with one curve and out with another.

The text color has a different kind of awkwardness. The rule that picks defaultColor or disabledColor sits inside SetInteractable, so Awake and OnEnable can only reach it by calling SetInteractable(_button.interactable). That reads the flag and assigns it straight back. Unity ignores a write of an equal value there, so it is harmless, but it reads as if enabling the object alters the button. What those two methods want is only the color, so I split the color rule into a private ApplyTextColor and let SetInteractable assign the flag and then call it.

I consider letting ApplyTextColor read _button.interactable by itself, with no parameter. That is a little shorter, but it moves the read behind the check on buttonText. Today Awake reads the flag before anything else, so an object without a Button fails there at once, even when no text is assigned. Code elsewhere attaches UIButton with AddComponent, and at that moment buttonText is still unset, so this is a realistic path. Passing the value as an argument keeps the read where it is, and the failure for a missing Button stays as loud as before.

For the slide I add a private SlideTo that takes the target x and holds the tween. I leave the interactable checks in SlideIn and SlideOut instead of folding them into the helper, because the check in SlideIn also covers the sound effect. Moving it would either split that condition in two or force the helper to report back whether it did anything. The tween still starts before the sound is requested, as it does now.

In OnDisable the background is placed with a Vector3 built from three parts, two of which are just read back from the same property. Copying the position, setting x and writing it back says the same with less repetition. The font line there assigns FontStyles.UpperCase, exactly what BoldOut does, so OnDisable can call BoldOut. The check on buttonText has to stay around that call, since BoldOut itself uses buttonText without one. A short summary on BoldOut records that it also defines the resting style, so nobody changes it thinking only of hover.

Take a button with backgroundStartPosition at -300 and backgroundEndPosition at 0, whose background is at local position (-120, 12, 0) when the object is disabled. The present code builds (-300, 12, 0) and assigns it. The new code copies (-120, 12, 0), sets x to -300 and assigns (-300, 12, 0). SlideIn on an interactable button tweens x to 0 in both versions, and SlideOut tweens it to -300. For the color, a button whose flag is false when OnEnable runs gets disabledColor either way; the only difference is that the flag is no longer assigned on the way.

One thing I deliberately leave alone is a slide that is still running when the object is disabled. OnDisable places the background but does not stop the tween, so the tween may go on moving it afterwards. That is a question of behavior and deserves its own decision; this work should give the same positions as now. The public methods keep their names and signatures, because scene events probably refer to them by name, and buttonText stays a public field, which the lobby setup reads. The comment in Awake needs a small rewording, since only the color is re-applied there now.

A test should pin down the results that must not move. After disabling, x equals backgroundStartPosition while y and z are untouched, and bold text is back to plain upper case. SetInteractable with true and false should yield defaultColor and disabledColor, and changing the flag on the Button directly while the object is inactive should show the right color once it is enabled again. It is also worth covering a button with neither background nor text assigned, which should pass through OnEnable and OnDisable without trouble on either reference.

@@ -36,7 +36,7 @@
         {
             if (_button.interactable)
             {
-                background.rectTransform.DOLocalMoveX(backgroundEndPosition, backgroundDuration).SetEase(Ease.InOutCirc);
+                SlideTo(backgroundEndPosition);
                 GameManager.Instance.AudioManager.SoundEffect(soundEffect);
             }
         }
@@ -45,8 +45,16 @@
         {
             if (_button.interactable)
             {
-                background.rectTransform.DOLocalMoveX(backgroundStartPosition, backgroundDuration).SetEase(Ease.InOutCirc);
+                SlideTo(backgroundStartPosition);
             }
+        }
+
+        /// <summary>
+        /// Both directions share this tween, so they always have the same duration and easing.
+        /// </summary>
+        private void SlideTo(float position)
+        {
+            background.rectTransform.DOLocalMoveX(position, backgroundDuration).SetEase(Ease.InOutCirc);
         }
 
         public void BoldIn()
@@ -55,6 +63,9 @@
             buttonText.fontStyle = FontStyles.Bold | FontStyles.UpperCase;
         }
 
+        /// <summary>
+        /// The plain style set here is also the resting style that OnDisable returns to.
+        /// </summary>
         public void BoldOut()
         {
             buttonText.fontStyle = FontStyles.UpperCase;
@@ -67,6 +78,14 @@
         public void SetInteractable(bool interactable)
         {
             _button.interactable = interactable;
+            ApplyTextColor(interactable);
+        }
+
+        /// <summary>
+        /// Only touches the text, so it can refresh the color without writing to the Button.
+        /// </summary>
+        private void ApplyTextColor(bool interactable)
+        {
             if (buttonText)
             {
                 buttonText.color = interactable ? defaultColor : disabledColor;
@@ -76,14 +95,14 @@
         private void Awake()
         {
             _button = gameObject.GetComponent<Button>();
-            // Awake and OnEnable both re-apply the current state, so the text color matches even
+            // Awake and OnEnable both re-apply the text color, so it matches the current state even
             // if interactable changed while the object was inactive.
-            SetInteractable(_button.interactable);
+            ApplyTextColor(_button.interactable);
         }
 
         private void OnEnable()
         {
-            SetInteractable(_button.interactable);
+            ApplyTextColor(_button.interactable);
         }
 
         /// <summary>
@@ -96,17 +115,14 @@
             CursorController.Instance.Default();
             if (background)
             {
-                background.rectTransform.localPosition = new Vector3
-                (
-                    backgroundStartPosition,
-                    background.rectTransform.localPosition.y,
-                    background.rectTransform.localPosition.z
-                );
+                Vector3 position = background.rectTransform.localPosition;
+                position.x = backgroundStartPosition;
+                background.rectTransform.localPosition = position;
             }
 
             if (buttonText)
             {
-                buttonText.fontStyle = FontStyles.UpperCase;
+                BoldOut();
             }
         }
 
